A transaction started through the instance can only be finished by committing it. When a statement fails midway, callers have no matching way to abandon the work. Offer that for both ordinary and concurrent transactions, sync and async, so a failed batch need not leave partial data behind.

The two ways of finishing here both commit: EndTransactionAsync sends COMMIT TRANSACTION and EndConcurrentAsync sends COMMIT. Nothing next to them gives the opposite outcome. A caller whose batch breaks halfway can commit what did succeed, hand-write a ROLLBACK through ExecuteNonQueryAsync, or drop the connection. I know of a writer that begins a transaction, runs an index script and ends it, which is just the shape where a failure in the middle needs a clean way out.

I add a rollback beside each commit, in sync and async form, and send it as a plain statement through the same two helpers. The commit side already works on statement text, so switching to a SQLiteTransaction object for rollback alone would mix two styles of tracking one transaction. A success flag on the End methods would also work, but a method named End that sometimes discards data reads badly, and existing calls are better left alone. The ordinary pair says ROLLBACK TRANSACTION and the concurrent pair a bare ROLLBACK, mirroring the wording of their commits; SQLite treats both the same.

Take a transaction on an empty table where the first insert succeeds and the second violates a unique constraint. By default SQLite undoes only the failing statement and keeps the transaction open. Ending it with EndTransactionAsync leaves one row; calling RollbackTransactionAsync instead leaves zero, and a new transaction can begin on the connection.

Some failures, such as a full disk, can make SQLite roll back by itself. A rollback after that, or with no transaction begun, raises a SQLiteException. I let it through and say so in the comment, since swallowing it would hide unbalanced calls. Tests should pin the zero-row result for the sync and async forms, a fresh begin afterwards, and the exception when nothing is open. The concurrent pair can only be tested where the SQLite build accepts concurrent transactions, which still has to be checked.

@@ -267,6 +267,20 @@
         }
 
         /// <summary>
+        /// Discards the open transaction instead of committing it. Throws SQLiteException when none
+        /// is open, which is also the case after an error that made SQLite roll back by itself.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            ExecuteNonQuery("ROLLBACK TRANSACTION;");
+        }
+
+        public async Task RollbackTransactionAsync()
+        {
+            await ExecuteNonQueryAsync("ROLLBACK TRANSACTION;");
+        }
+
+        /// <summary>
         /// Pairs with EndConcurrent, which ends it with a bare COMMIT rather than COMMIT
         /// TRANSACTION.
         /// </summary>
@@ -288,6 +302,16 @@
         public async Task EndConcurrentAsync()
         {
             await ExecuteNonQueryAsync("COMMIT;");
+        }
+
+        public void RollbackConcurrent()
+        {
+            ExecuteNonQuery("ROLLBACK;");
+        }
+
+        public async Task RollbackConcurrentAsync()
+        {
+            await ExecuteNonQueryAsync("ROLLBACK;");
         }
 
         /// <summary>
